ProductConfigurationDependencies states each of its eight controllers twice: once as a private field and once as a property that only returns that field. The two names often disagree, for example fAttributeRelationController behind AttributeRelationsController, or fConfigurationDetailsScadaController behind ProductConfigurationDetailsScadaController. Following or adding a controller therefore means matching up two spellings in distant parts of the class. Each controller should be declared in one place only, under the name callers already use. Callers must notice nothing: same property names and types, still read-only, still fixed at construction, with the null checks and their order untouched. Comments should match the result.

The class has one job: accept eight detail controllers and hand them back out. Today every controller passes through two members to do that. A private readonly field receives it in the constructor, and a public property with a one-line getter returns the field. The getters contain nothing except the return statement, so the fields carry no information that the properties do not already carry.

What turns this from mere length into awkwardness is the naming. The attribute, electrical, logical and SCADA fields start with fConfigurationDetails, while their properties start with ProductConfigurationDetails. The IO, product interface and document fields do keep the Product prefix. The relation controller is singular as a field and plural as a property. Someone tracing AttributeRelationsController back to where it is set cannot search for one name; they have to open the getter, read the field name and search again.

I do not want to overstate the risk. Each field has its own interface type, so crossing two of them would most likely fail to compile rather than hand out the wrong controller. The cost lies in reading and extending. A ninth controller currently needs a field, an assignment and a four-line property, plus a decision about which of the two prefixes the field should follow.

The cause is simply that the storage is written out by hand. The language can supply it: a property declared with only a get accessor and no body gets hidden storage that is readonly and can be assigned from the constructor. The file already relies on nameof and on discards, which arrived in the same language version as get-only auto-properties or a later one, so this should ask nothing new of the compiler. I therefore drop the eight fields, reduce each property to a single line, and let the constructor assign to the properties directly.

A smaller alternative would be to keep the fields and rename them to match their properties. That cures the spelling problem but leaves two declarations per controller, and they can drift apart again. Expression-bodied properties over the same fields would shorten the getters, yet the fields would survive. Neither option gets down to one declaration, which is the actual aim.

Another temptation is to fold the null checks into the assignments, since ThrowIfNull evidently returns something that the constructor discards. I leave that alone. It would depend on what exactly the method returns, which would have to be checked first, and it would interleave checking with assigning. The constructor promises in a comment that assignment runs only after all eight checks have passed, and that ordering is worth keeping. The checks stay as separate statements, and only the left-hand sides of the assignments below them change.

Take an ordinary construction with eight non-null controllers, and call the one passed as attributeRelationController R. Under the present lines R goes into fAttributeRelationController, and reading AttributeRelationsController returns that field, so the caller gets R. Under the new lines R is assigned to AttributeRelationsController itself, and reading the property returns R. Reading it twice yields the same reference both times in either version, because nothing writes to it after the constructor.

Now take a construction where only the document controller is null. Today its check receives the name IProductConfigurationDetailsDocumentController and throws before any assignment starts. With the new lines the same check with the same name still stands ahead of the first assignment, so the failure is identical and no property has been set when it occurs. The comment above the checks speaks of fields being assigned, which would no longer be accurate, so it has to speak of properties instead.

Immutability deserves a careful look, because the readonly keyword disappears from the source. A get-only auto-property cannot be assigned outside a constructor or an initializer, not even by another method of the same class, so the guarantee is as strong as it is now. The header comment currently explains the fixed instance by saying that the fields are readonly; that reason has to be restated in terms of the missing setters. The remark on the document property that no property here has a setter stays correct as it stands.

The comment above the fields is the place that says they are assigned once and can never be null. When the fields go, that statement should not vanish with them, since it is useful to anyone deciding whether to test a property for null. I move the substance of it to the first property's summary, next to the existing remark that there is no wrapping and no lazy creation. The summary on the relation controller needs no change.

On compatibility, the property names, their types and their public get accessors are what callers see, and all of them remain. IProductConfigurationDependencies is bound to this class in the dependency module, so the container builds it through the constructor; I do not touch the parameter list, and the assignments read the same parameters as before. The class also derives from ClientControllerContext, but no new member name is introduced, so nothing in the base can be newly hidden. The one thing that does differ is the name of the private storage. That would matter only to code reaching the fields by reflection, which is improbable for a holder like this, though a quick search for the old field names is cheap.

A test should build the object with eight distinct stubs and assert that each property returns exactly the reference passed for it, which pins the one thing this rewrite could get wrong: a missed assignment. That case is real, because a get-only auto-property that is never assigned compiles and quietly returns null, whereas a forgotten readonly field at least draws a compiler warning today. A second test should pass null for the last argument and expect the failure to carry the document interface's name. The class is internal, so whether the test project can already reach it still has to be checked.

@@ -2,7 +2,7 @@
  * Holds the eight product configuration detail controllers given to its constructor and hands each
  * one out through a get-only property. The constructor checks every argument for null before
  * assigning anything, so the object can only be created with all eight controllers present.
- * Because the fields are readonly, each controller stays the same instance for the object's whole
+ * Because no property has a setter, each controller stays the same instance for the object's whole
  * life, and every caller of a property gets that same instance.
  */
 namespace Fentavex.TypicalManager.Client.Controllers
@@ -14,19 +14,6 @@
 
     internal class ProductConfigurationDependencies : ClientControllerContext, IProductConfigurationDependencies
     {
-        /// <summary>
-        /// Readonly fields assigned once in the constructor. The constructor's checks guarantee
-        /// none of them is null.
-        /// </summary>
-        private readonly IProductConfigurationDetailsAttributeController fConfigurationDetailsAttributeController;
-        private readonly IProductConfigurationDetailsElectricalController fConfigurationDetailsElectricalController;
-        private readonly IProductConfigurationDetailsLogicalController fConfigurationDetailsLogicalController;
-        private readonly IProductConfigurationDetailsScadaController fConfigurationDetailsScadaController;
-        private readonly IAttributeRelationController fAttributeRelationController;
-        private readonly IProductConfigurationDetailsIoController fProductConfigurationDetailsIoController;
-        private readonly IProductConfigurationDetailsProductInterfaceController fProductConfigurationDetailsProductInterfaceController;
-        private readonly IProductConfigurationDetailsDocumentController fProductConfigurationDetailsDocumentController;
-
         /// <summary>
         /// Takes all eight controllers at once, with no optional or default values. A caller must
         /// therefore have every detail controller ready before building this object.
@@ -41,7 +28,7 @@
             IProductConfigurationDetailsProductInterfaceController productConfigurationDetailsProductInterfaceController,
             IProductConfigurationDetailsDocumentController productConfigurationDetailsDocumentController)
         {
-            // Each check throws on null before any field is assigned. The name passed to each
+            // Each check throws on null before any property is set. The name passed to each
             // check is the interface type name from nameof, not the parameter name, so that is the
             // name the failure carries.
             _ = configurationDetailsAttributeController.ThrowIfNull(nameof(IProductConfigurationDetailsAttributeController));
@@ -54,65 +41,41 @@
             _ = productConfigurationDetailsDocumentController.ThrowIfNull(nameof(IProductConfigurationDetailsDocumentController));
 
             // Assignment runs only after all eight checks have passed.
-            this.fConfigurationDetailsAttributeController = configurationDetailsAttributeController;
-            this.fConfigurationDetailsElectricalController = configurationDetailsElectricalController;
-            this.fConfigurationDetailsLogicalController = configurationDetailsLogicalController;
-            this.fConfigurationDetailsScadaController = configurationDetailsScadaController;
-            this.fAttributeRelationController = attributeRelationController;
-            this.fProductConfigurationDetailsIoController = productConfigurationDetailsIoController;
-            this.fProductConfigurationDetailsProductInterfaceController = productConfigurationDetailsProductInterfaceController;
-            this.fProductConfigurationDetailsDocumentController = productConfigurationDetailsDocumentController;
+            this.ProductConfigurationDetailsAttributeController = configurationDetailsAttributeController;
+            this.ProductConfigurationDetailsElectricalController = configurationDetailsElectricalController;
+            this.ProductConfigurationDetailsLogicalController = configurationDetailsLogicalController;
+            this.ProductConfigurationDetailsScadaController = configurationDetailsScadaController;
+            this.AttributeRelationsController = attributeRelationController;
+            this.ProductConfigurationDetailsIoController = productConfigurationDetailsIoController;
+            this.ProductConfigurationDetailsProductInterfaceController = productConfigurationDetailsProductInterfaceController;
+            this.ProductConfigurationDetailsDocumentController = productConfigurationDetailsDocumentController;
         }
 
         /// <summary>
-        /// Returns the stored instance unchanged. The property adds no wrapping and no lazy
-        /// creation.
+        /// Like every property here it is set once in the constructor, whose checks guarantee it
+        /// is not null. The property adds no wrapping and no lazy creation.
         /// </summary>
-        public IProductConfigurationDetailsAttributeController ProductConfigurationDetailsAttributeController
-        {
-            get { return this.fConfigurationDetailsAttributeController; }
-        }
+        public IProductConfigurationDetailsAttributeController ProductConfigurationDetailsAttributeController { get; }
 
-        public IProductConfigurationDetailsElectricalController ProductConfigurationDetailsElectricalController
-        {
-            get { return this.fConfigurationDetailsElectricalController; }
-        }
+        public IProductConfigurationDetailsElectricalController ProductConfigurationDetailsElectricalController { get; }
 
-        public IProductConfigurationDetailsLogicalController ProductConfigurationDetailsLogicalController
-        {
-            get { return this.fConfigurationDetailsLogicalController; }
-        }
+        public IProductConfigurationDetailsLogicalController ProductConfigurationDetailsLogicalController { get; }
 
-        public IProductConfigurationDetailsScadaController ProductConfigurationDetailsScadaController
-        {
-            get { return this.fConfigurationDetailsScadaController; }
-        }
+        public IProductConfigurationDetailsScadaController ProductConfigurationDetailsScadaController { get; }
 
         /// <summary>
         /// Returns the attribute relation controller given at construction.
         /// </summary>
-        public IAttributeRelationController AttributeRelationsController
-        {
-            get { return this.fAttributeRelationController; }
-        }
+        public IAttributeRelationController AttributeRelationsController { get; }
 
-        public IProductConfigurationDetailsIoController ProductConfigurationDetailsIoController
-        {
-            get { return this.fProductConfigurationDetailsIoController; }
-        }
+        public IProductConfigurationDetailsIoController ProductConfigurationDetailsIoController { get; }
 
-        public IProductConfigurationDetailsProductInterfaceController ProductConfigurationDetailsProductInterfaceController
-        {
-            get { return this.fProductConfigurationDetailsProductInterfaceController; }
-        }
+        public IProductConfigurationDetailsProductInterfaceController ProductConfigurationDetailsProductInterfaceController { get; }
 
         /// <summary>
         /// Returns the document detail controller. Like every property here it has no setter, so
         /// the instance cannot be swapped after construction.
         /// </summary>
-        public IProductConfigurationDetailsDocumentController ProductConfigurationDetailsDocumentController
-        {
-            get { return this.fProductConfigurationDetailsDocumentController; }
-        }
+        public IProductConfigurationDetailsDocumentController ProductConfigurationDetailsDocumentController { get; }
     }
 }
